A SaltGetGroupsRequest with an empty body is accepted when read directly: RequestData is simply null. ToLv and FromLv do not follow that rule. They turn an empty body into the JSON literal null, and reading RequestData from a message with that body then fails with a NullReferenceException. A body of only whitespace fails the same way.

Empty, blank and JSON null bodies should all count as an empty request, both when the message is read and when it is converted in either direction. Conversion should then write a body object, not null. Malformed JSON must still throw.

The file has three places that turn body text into a SaltGetGroupsRequestBody, and they disagree about what a missing body means. The MessageBody getter checks string.IsNullOrEmpty first and creates an empty body, so RequestData is null and nothing fails. ToLv and FromLv pass the decoded BodyBytes straight to JsonConvert.DeserializeObject. For empty text that call returns null rather than throwing, so body is null, and both methods serialize it without noticing.

Serializing a null reference gives the four characters null. Take a message whose BodyBytes has zero length. Under the present lines ToLv replaces the empty array with the bytes of null, and FromLv does the same in the other direction. SaltLvConversion registers both methods for this message name, so an empty request that passes through conversion comes out with different content from what went in.

The getter then makes this worse. The text null is not empty, so the getter takes the else branch, and DeserializeObject returns null for it. The getter assigns that null to _body and returns it. RequestData goes through this property, so reading it dereferences null and throws a NullReferenceException. Text of two spaces takes the same path, because IsNullOrEmpty only catches null and zero length. In both cases _body also stays null, so the text is parsed again on every access, although the comment above the check says it is parsed once.

The cause is one missing rule: parsing must always yield a body object. I put that rule into a private static ParseRequestBody and let all three places use it. It returns a new body for null or empty text, and otherwise returns the deserialized result or, if that is null, a new body. The text null and the two spaces now both give a body whose RequestData is null, which is what empty text gives today. For the message with zero-length BodyBytes, ToLv and FromLv now serialize a real body object with null request data. The exact text that ToLv writes for it depends on LabviewJsonConverter.

One alternative is to have ToLv and FromLv return early and leave empty bytes alone. That avoids producing null, but it leaves whitespace and an incoming null unsolved, and the getter would still need its own fix. Another is to replace IsNullOrEmpty with IsNullOrWhiteSpace in the getter, but the literal null would still get through. Checking the result of the deserializer covers every input that yields no object, so I prefer that. I keep the IsNullOrEmpty check in front, because DeserializeObject throws an ArgumentNullException for a null string, and the getter accepts one today.

The converters have to remain a parameter, because the two directions read different forms: ToLv and the getter parse with _converters, while FromLv parses with LabviewJsonConverter.Instance. Bodies that do contain an object are deserialized with the same converters as before, so their results do not change. Malformed JSON still throws from DeserializeObject, in the getter on first access and in the conversions directly. I keep the comment about that in the getter and extend it to cover JSON null and blank text.

Two limits remain. Encoding.UTF8.GetString still throws if BodyBytes itself is null; whether a GenericMessage can arrive in that state has to be checked separately, and I leave that behaviour alone. Also, GetGroupsRequestHandler reads request.RequestData.GroupId, so a request with null RequestData still cannot be served there. This work makes the message consistent about an empty request; it does not decide how the service answers one.

Tests should pin down the getter for empty text, two spaces and null, each giving null RequestData without an exception. For ToLv and FromLv, they should start from zero-length BodyBytes and from the bytes of null, and assert that the resulting text is not null and that a message built from FromLv's output reads RequestData as null. A populated request should survive ToLv followed by FromLv with its data intact, and a truncated object such as a single opening brace should still throw in all three places.

@@ -85,20 +85,32 @@
                 // Parsed once; later changes to RequestData act on this cached object.
                 if (_body == null)
                 {
-                    string bodyString = BodyString;
-                    // Empty body text gives null RequestData instead of an error.
-                    if (string.IsNullOrEmpty(bodyString))
-                    {
-                        _body = new SaltGetGroupsRequestBody();
-                    }
-                    else
-                    {
-                        // Malformed JSON throws on the first access of RequestData.
-                        _body = JsonConvert.DeserializeObject<SaltGetGroupsRequestBody>(bodyString, _converters);
-                    }
+                    // Empty or blank body text and a JSON null give null RequestData instead of an
+                    // error. Malformed JSON throws on the first access of RequestData.
+                    _body = ParseRequestBody(BodyString, _converters);
                 }
                 return _body;
             }
+        }
+
+        /// <summary>
+        /// Parse body text, treating text that holds no body object as an empty body.
+        /// </summary>
+        /// <param name="bodyString">Body text of the message; may be null or empty.</param>
+        /// <param name="converters">Converters for the JSON form the text is in.</param>
+        /// <returns>The parsed body or a new empty one, never null.</returns>
+        private static SaltGetGroupsRequestBody ParseRequestBody(string bodyString, params Newtonsoft.Json.JsonConverter[] converters)
+        {
+            // The deserializer throws on a null string, so that case is handled here.
+            if (string.IsNullOrEmpty(bodyString))
+            {
+                return new SaltGetGroupsRequestBody();
+            }
+
+            // Blank text and a JSON null both deserialize to null.
+            var body = JsonConvert.DeserializeObject<SaltGetGroupsRequestBody>(bodyString, converters);
+
+            return body ?? new SaltGetGroupsRequestBody();
         }
 
         /// <summary>
@@ -118,7 +130,8 @@
         {
             // Converts the body in place to the graphical-programming form; the wire bytes are
             // replaced.
-            var body = JsonConvert.DeserializeObject<SaltGetGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // An empty body becomes a body object without request data, not a JSON null.
+            var body = ParseRequestBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
@@ -129,8 +142,9 @@
         /// <param name="generic">the GenericMessage to convert.</param>
         public static void FromLv(GenericMessage generic)
         {
-            // Inverse of ToLv; input must already be graphical-programming JSON.
-            var body = JsonConvert.DeserializeObject<SaltGetGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // Inverse of ToLv; input must already be graphical-programming JSON, or empty, which is
+            // treated as in ToLv.
+            var body = ParseRequestBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
